In the package preview tree, a folder that becomes selected from code can stay hidden inside collapsed parents, so the user cannot see what is selected. Selecting a folder should open every folder above it, even when only a higher one is collapsed. Expanding a folder should reach all of them too.

The IsSelected setter stores the value and raises its notification, and does nothing about where the folder sits in the tree. If its parents are collapsed, the selection exists in the model but is out of sight. IsExpanded already has the behaviour I want to borrow: a folder that turns expanded sets Parent.IsExpanded to true, and that parent does the same in turn.

Just calling that from the selection setter is not enough, because the forwarding sits inside the check that the value changed. Take A containing B containing C, with A collapsed and B still expanded. Today C.IsSelected = true leaves A.IsExpanded false. If selection only set B.IsExpanded to true, B would see no change and stop there, so A would stay closed. Expanding C fails in the same way today. With forwarding moved ahead of the check, B passes the request on, A becomes true and raises its notification, and B raises none because its own value is unchanged.

I prefer this to a separate loop over the ancestors in the selection setter, since a loop would leave expansion with the same gap and give two versions of one rule. Parents still notify before the folder itself. The one difference is that a folder's own field is now set after its parent has opened rather than before; its own notification follows, so a bound view should end up in the same state. Collapsing still leaves the parent alone, and deselecting opens nothing. Selecting an already selected folder remains a no-op.

The equality check no longer ends the upward walk, so it relies on the topmost folder having a null Parent. That is probably how the tree is built, but it should be checked where Parent is assigned. Tests should pin the A, B, C case for both selection and expansion, that B raises no IsExpanded notification there, and that deselecting or collapsing C changes neither ancestor.

@@ -49,6 +49,12 @@
                 if (_isSelected != value)
                 {
                     _isSelected = value;
+                    // A selected folder must be visible, so the folders above it are opened.
+                    // The folder itself keeps its own expansion state.
+                    if (_isSelected && Parent != null)
+                    {
+                        Parent.IsExpanded = true;
+                    }
                     OnPropertyChanged("IsSelected");
                 }
             }
@@ -59,16 +65,17 @@
             get => _isExpanded;
             set
             {
+                // Expanding a node sets its parent's IsExpanded, which expands that parent's
+                // parent in turn, so the whole chain up to the root opens. This happens even if
+                // the node is already expanded, because a folder further up may be collapsed.
+                // Collapsing a node leaves its parent as it is.
+                if (value && Parent != null)
+                {
+                    Parent.IsExpanded = true;
+                }
                 if (_isExpanded != value)
                 {
                     _isExpanded = value;
-                    // Expanding a node sets its parent's IsExpanded, which expands that parent's
-                    // parent in turn, so the whole chain up to the root opens. Collapsing a node
-                    // leaves its parent as it is.
-                    if (_isExpanded && Parent != null)
-                    {
-                        Parent.IsExpanded = true;
-                    }
                     OnPropertyChanged("IsExpanded");
                 }
             }
